The interop class can open a USB HID reader by index, but picking the right index is left to each caller. Today a caller has to ask for the device count, guess how big a buffer the info call needs, call it once per index and turn the raw ANSI bytes into text. None of this is documented, and the size the native side writes into is not stated anywhere. Callers need one managed call that returns the readable description of every connected HID device, listed by the index the open call expects. Failed lookups must not shift the later indexes.

The class is a thin P/Invoke layer over the native IAP library. For serial ports the flow is complete: OpenDevice hands back a handle, Update and RecvUpdate take it, and CloseDevice releases it. The updater uses exactly these four. The HID side is different. Three of its calls, CFHid_GetUsbCount, CFHid_GetUsbInfo and CFHid_OpenDevice, only work together: the count bounds the index, the info call describes one index, and the open call takes that index. The raw declarations expose none of this. CFHid_GetUsbInfo takes a bare Byte[] with no length argument, its summary says only that it fetches the list, and nothing says the array is an output or how big it has to be.

So the real gap is a usable HID enumeration, not a missing entry point. Any caller that wants a device picker has to rediscover the same steps. It must allocate a buffer of some size, loop over ushort indexes, cast the int count down, check the bool result, and find the NUL terminator before decoding. Every copy of that loop carries the same risk. If the buffer is too small, the native side writes past it, because nothing tells it the capacity.

I want the buffer size to live in one named, public constant next to DllName, so every path that calls CFHid_GetUsbInfo agrees on it. I set it to 256 bytes, large for a device description string. Since the native function takes no length, the only protection is that every managed caller uses this constant. A caller still free to invent its own size is exactly the weakness I am removing. The constant also belongs in the doc comment of CFHid_GetUsbInfo, so a direct caller sees the requirement.

On the declaration I add [Out] to pucDeviceInfo. A byte array is blittable, so the marshaller pins it and native writes are already visible. The attribute changes no behaviour, but it states the direction in the signature, and the signature stays compatible for any existing caller. The summaries of CFHid_GetUsbCount and CFHid_GetUsbInfo get their parameters and return values documented. That includes the fact that the index passed to CFHid_OpenDevice is the same one used for CFHid_GetUsbInfo.

The new piece is a static GetUsbDeviceList that returns List<string>. It calls CFHid_GetUsbCount once. A count of zero or below gives an empty list. Otherwise it clamps the count to ushort.MaxValue + 1, so the (ushort) cast on the index can never wrap. It then loops, giving each index a fresh zeroed buffer of UsbInfoBufferSize bytes. A fresh buffer matters: if a shorter description followed a longer one in a reused buffer, leftover bytes after a missing terminator could leak into the next entry. When CFHid_GetUsbInfo returns false I store null for that slot and do not skip it. That keeps list position equal to device index, which is the whole contract callers need for CFHid_OpenDevice. I choose null over an empty string so a failed read cannot be confused with a device that really reports an empty description.

Decoding goes through a small private helper. It finds the first zero byte with Array.IndexOf and falls back to the full buffer length when there is none. It decodes with Encoding.Default, which matches the ANSI convention the class already uses for OpenDevice, and trims surrounding whitespace. These need System.Text and System.Collections.Generic, so both imports join the using block.

For example, suppose the count is 2. Index 0 fills the buffer with the ASCII bytes for "HID Reader" followed by zeros. Index 1 returns false. Today a caller gets a 256-byte array for index 0 and must slice it itself, and for index 1 gets nothing usable without its own bookkeeping. With the helper the result is the list ["HID Reader", null]. Passing index 0 to CFHid_OpenDevice opens the described device. In a second case the native side fills all 256 bytes with no terminator. The helper decodes the whole buffer instead of running off the end, and the result has at most 256 characters before trimming.

Nothing existing is renamed or has its signature changed, so the serial update path used by the updater compiles and behaves as before. The helper does not open or close anything, so it adds no HID connection state beyond what the native count and info calls already keep. A test should fake or stub the native layer if possible, or else run against a connected device. It should pin three things: index alignment when a middle lookup fails, truncation at the first NUL byte, and an empty list when the count is zero or negative.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UHFReaderConfigurator.Reader
 {
     internal class IAP_API
     {
         private const string DllName = "CFIAPApi.dll";
+
+        /// <summary>
+        /// CFHid_GetUsbInfo 输出缓冲区的字节数（原生接口不带长度参数，调用方必须使用此大小）
+        /// </summary>
+        public const int UsbInfoBufferSize = 256;
        
         /// <summary>
         /// 打开通讯端口
@@ -57,13 +64,17 @@
         /// <summary>
         ///  取得USB 通讯设备数目
         /// </summary>
+        /// <returns>设备数目，有效索引为 0 到 数目-1</returns>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CFHid_GetUsbCount();
         /// <summary>
         /// 取USB 通讯设备 列表
         /// </summary>
+        /// <param name="iIndex">设备索引，与 CFHid_OpenDevice 使用的索引相同</param>
+        /// <param name="pucDeviceInfo">输出缓冲区，长度至少为 UsbInfoBufferSize，内容为以 0 结尾的 ANSI 字符串</param>
+        /// <returns>返回true表示成功</returns>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool CFHid_GetUsbInfo(ushort iIndex, Byte[] pucDeviceInfo);
+        public static extern bool CFHid_GetUsbInfo(ushort iIndex, [Out] Byte[] pucDeviceInfo);
         /// <summary>
         /// USB HID 打开设备 连接 
         /// </summary>
@@ -74,5 +85,45 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CFHid_CloseDevice();
+
+        /// <summary>
+        /// 枚举所有 USB HID 通讯设备，返回按索引排列的设备描述
+        /// </summary>
+        /// <returns>设备描述列表，下标即 CFHid_OpenDevice 所需的索引；读取失败的设备为 null</returns>
+        public static List<string> GetUsbDeviceList()
+        {
+            var devices = new List<string>();
+            int count = CFHid_GetUsbCount();
+            if (count <= 0)
+            {
+                return devices;
+            }
+
+            count = Math.Min(count, ushort.MaxValue + 1);
+            for (int i = 0; i < count; i++)
+            {
+                var buffer = new byte[UsbInfoBufferSize];
+                if (!CFHid_GetUsbInfo((ushort)i, buffer))
+                {
+                    devices.Add(null);
+                    continue;
+                }
+                devices.Add(DecodeDeviceInfo(buffer));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 将以 0 结尾的 ANSI 设备信息转换为字符串
+        /// </summary>
+        private static string DecodeDeviceInfo(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, length).Trim();
+        }
     }
 }
